Weapon sounds repeat themselves noticeably. Each shot, swing or surface hit draws its clip at random with no regard for the previous one, so even a weapon with several clips per event often plays the same one twice running, which sounds mechanical. Designers need a per-weapon choice, set on the weapon asset, that stops an event from playing the same clip back to back whenever it has a different one to offer. It must be off unless chosen, so existing weapons sound as they do now. Events with one clip must still play it, and events with none must still give null.

Every per-event getter on the weapon asset is a one-line call to RandomClip with its own array, and RandomClip returns the element at Random.Range(0, clips.Length). Each draw is independent, and nothing in the asset remembers what the previous call returned. That is the whole cause of the repetition: with three clips, the next shot has a one in three chance of matching the last one, and with two clips it is one in two.

Assigning more clips only lowers those odds, so a designer has no way to rule the repeat out. The asset is the right place for the remedy, because it owns both the arrays and the draw. PlayerCombat asks for swing and surface sounds, and PrototypeArcadeController asks for the shoot sound, all through these getters. If the choice happens behind the getters, neither class needs to learn about it or carry its own memory of recent clips.

I make it a serialized bool, avoidClipRepeats, at the top of the Impact Audio group, next to the arrays it governs. A bool without an initializer is false, and assets saved before the field exists should load it as false too, so current weapons keep their behaviour. In that state NextClip goes straight to RandomClip, makes the same single draw and leaves the stored clip alone. I do not want it on by default, since that would quietly change how every weapon sounds.

The obvious shortcut is to put the memory inside RandomClip itself. It is public and takes any array, though, so it cannot tell which event it serves. A single remembered clip would let a flesh hit between two shots erase what the shoot event last played, and a lookup keyed by array would hold on to whatever arrays callers happen to pass. I keep RandomClip as the independent draw it is today and say so in its summary.

Instead each getter hands a private helper its array together with its own remembered clip, by ref. That costs eight small fields, but it keeps the events fully separate and allocates nothing per call. The fields are runtime state on an object that is otherwise saved data, so I mark them System.NonSerialized. They never belong in the asset, and the header comment, which describes what the asset contains and does, has to mention them along with the new choice.

I remember the clip and not its index. If a designer lists the same clip in two slots to make it more common, an index check would see two different positions and still let the sound play twice in a row. Comparing clips closes that hole, and it also remains sensible if the array is reordered while the asset is loaded.

For the draw itself I prefer one pass over rerolling until the result differs. A reroll loop has no natural end when every slot holds the same clip. The pass skips the excluded clip, counts the entries it has seen and replaces the current choice with probability one over that count, which makes every remaining entry equally likely. Event arrays are probably a handful of entries, so walking one on each sound should cost next to nothing.

Take a shoot array of A, B and C where B has just played. Today Random.Range(0, 3) can give 0, 1 or 2, so B comes back a third of the time. With the option on, A is taken first because Random.Range(0, 1) is always 0, B is skipped, and C replaces A when Random.Range(0, 2) gives 0. The result is A or C, each half the time, and it becomes the clip to avoid on the next call. With only A and B the event alternates strictly, which is the unavoidable consequence of never repeating, and the tooltip says so.

An array holding just A must not fall silent on the second shot. There the pass finds no entry other than the excluded clip, the count stays at zero, and the method falls back to RandomClip, which returns A again. The same fallback covers an array that lists one clip several times. A missing or empty array also ends up in RandomClip and yields null, exactly as the getters promise now, so the null handling callers need is the same.

Empty slots inside an array deserve a decision as well. RandomClip can already return null from one, and a designer may rely on that for an occasional silent hit, so I let an empty slot take part in the draw like any other entry. Once it is picked, the remembered clip is null and the next call is a plain draw. A clip may then return after the silence, but it has not played back to back, and the rule concerns clips, not silences.

One limit is worth accepting knowingly. The memory lives on the asset, so two characters holding the same weapon share it, and one of them can influence what the other plays next. I think that is fine, even slightly helpful, since the listener hears both; a per-holder memory would have to live in the calling code. The out-of-ammo getter stays outside all this because it has one clip and nothing to choose between.

Tests should pin the rule and not a particular sequence. With the option on and three distinct clips, a long run of GetShootSfx calls should never return equal neighbours and should eventually return all three. A doubled clip beside a different one should also never produce equal neighbours, a single clip should come back every time, and null and empty arrays should return null. Interleaving GetShootSfx with GetSwingSfx should show that neither event disturbs the other. With the option off and the random state seeded, a getter should return the same sequence as direct RandomClip calls on the same array.

@@ -1,9 +1,10 @@
 /*
  * Defines a weapon data asset, created from the Combat/WeaponConfig asset menu, that holds combat,
  * ammo, projectile, visual, IK, reload, casing and audio settings as serialized fields. Its only
- * logic picks a random clip from a per-event audio array and returns null when that array is
- * missing or empty, so callers must handle a null clip. The out-of-ammo getter is different: it
- * returns its single clip directly.
+ * logic picks a random clip from a per-event audio array, optionally never the same clip twice in
+ * a row, and returns null when that array is missing or empty, so callers must handle a null clip.
+ * The last clip of each event is remembered at runtime only and is not saved with the asset. The
+ * out-of-ammo getter is different: it returns its single clip directly.
  */
 using UnityEngine;
 
@@ -60,6 +61,8 @@
     public AudioClip outOfAmmoSound;
 
     [Header("Impact Audio")]
+    [Tooltip("Never play the same clip twice in a row for one event, if it has another to offer. With two clips they alternate.")]
+    public bool avoidClipRepeats;
     public AudioClip[] shootSfx;
     public AudioClip[] swingSfx;
     public AudioClip[] hitFleshSfx;
@@ -69,6 +72,17 @@
     public AudioClip[] hitWoodSfx;
     public AudioClip[] explosionSfx;
 
+    // Last clip returned for each event, used only while avoidClipRepeats is on. This is runtime
+    // state shared by everyone holding this weapon, so it is kept out of the saved asset.
+    [System.NonSerialized] private AudioClip _lastShootSfx;
+    [System.NonSerialized] private AudioClip _lastSwingSfx;
+    [System.NonSerialized] private AudioClip _lastHitFleshSfx;
+    [System.NonSerialized] private AudioClip _lastHitConcreteSfx;
+    [System.NonSerialized] private AudioClip _lastHitMetalSfx;
+    [System.NonSerialized] private AudioClip _lastHitGlassSfx;
+    [System.NonSerialized] private AudioClip _lastHitWoodSfx;
+    [System.NonSerialized] private AudioClip _lastExplosionSfx;
+
     [Header("Pooled Effect Names")]
     [Header("Muzzle Effects")]
     public string muzzleFlashEffectName = "MuzzleFlash_Pistol";
@@ -139,7 +153,11 @@
 
     public bool is2H;
 
-    /// <summary>Returns a random element from the given clip array. Returns null if the array is empty.</summary>
+    /// <summary>
+    /// Returns a random element from the given clip array. Returns null if the array is empty.
+    /// Every call is independent, so the same clip can come up twice in a row; avoidClipRepeats
+    /// applies only to the per-event getters below.
+    /// </summary>
     public AudioClip RandomClip(AudioClip[] clips)
     {
         if (clips == null || clips.Length == 0) return null;
@@ -149,20 +167,53 @@
     }
 
     /// <summary>
-    /// Each getter passes its array to RandomClip, so an event with no clips assigned yields null
-    /// instead of throwing.
-    /// </summary>
-    public AudioClip GetShootSfx() => RandomClip(shootSfx);
-    public AudioClip GetSwingSfx() => RandomClip(swingSfx);
-    public AudioClip GetHitFleshSfx() => RandomClip(hitFleshSfx);
-    public AudioClip GetHitConcreteSfx() => RandomClip(hitConcreteSfx);
-    public AudioClip GetHitMetalSfx() => RandomClip(hitMetalSfx);
-    public AudioClip GetHitGlassSfx() => RandomClip(hitGlassSfx);
-    public AudioClip GetHitWoodSfx() => RandomClip(hitWoodSfx);
-    public AudioClip GetExplosionSfx() => RandomClip(explosionSfx);
+    /// Each getter passes its array and its own last clip to NextClip, so events do not affect each
+    /// other, and an event with no clips assigned yields null instead of throwing.
+    /// </summary>
+    public AudioClip GetShootSfx() => NextClip(shootSfx, ref _lastShootSfx);
+    public AudioClip GetSwingSfx() => NextClip(swingSfx, ref _lastSwingSfx);
+    public AudioClip GetHitFleshSfx() => NextClip(hitFleshSfx, ref _lastHitFleshSfx);
+    public AudioClip GetHitConcreteSfx() => NextClip(hitConcreteSfx, ref _lastHitConcreteSfx);
+    public AudioClip GetHitMetalSfx() => NextClip(hitMetalSfx, ref _lastHitMetalSfx);
+    public AudioClip GetHitGlassSfx() => NextClip(hitGlassSfx, ref _lastHitGlassSfx);
+    public AudioClip GetHitWoodSfx() => NextClip(hitWoodSfx, ref _lastHitWoodSfx);
+    public AudioClip GetExplosionSfx() => NextClip(explosionSfx, ref _lastExplosionSfx);
     /// <summary>
     /// Unlike the getters above, this returns the one assigned clip without randomizing, and it is
     /// null when none is set.
     /// </summary>
     public AudioClip GetOutOfAmmoSfx() => outOfAmmoSound;
+
+    /// <summary>
+    /// Picks the next clip for one event. With avoidClipRepeats on, the event's last clip is left
+    /// out of the draw and the new pick is remembered in its place.
+    /// </summary>
+    private AudioClip NextClip(AudioClip[] clips, ref AudioClip last)
+    {
+        if (!avoidClipRepeats) return RandomClip(clips);
+
+        last = RandomClipExcept(clips, last);
+        return last;
+    }
+
+    /// <summary>
+    /// Returns a random element other than the excluded clip. Falls back to RandomClip when there
+    /// is nothing to exclude or nothing else to pick.
+    /// </summary>
+    private AudioClip RandomClipExcept(AudioClip[] clips, AudioClip excluded)
+    {
+        if (clips == null || excluded == null) return RandomClip(clips);
+
+        AudioClip picked = null;
+        int seen = 0;
+        // Clips are compared, not indices, so a clip listed in two slots cannot follow itself.
+        foreach (AudioClip clip in clips)
+        {
+            if (clip == excluded) continue;
+            seen++;
+            // Replacing the pick with chance 1/seen leaves every candidate equally likely.
+            if (Random.Range(0, seen) == 0) picked = clip;
+        }
+        return seen > 0 ? picked : RandomClip(clips);
+    }
 }
